ByteA only reads. It has single-byte Set, but nothing writes the multi-byte little-endian values that Get(n, s) decodes, and nothing copies a block of bytes in the way aGet copies one out. IntA has no block copy in either direction. Any code that builds or patches script or counter data has to hand-roll byte shifting and bounds checks, and it can easily drift from the layout the readers expect. Add write counterparts that use exactly the layout and trimming rules of the existing readers. Add block copies for IntA as well. Existing reads and the saved format must not change.

ByteA is a thin wrapper over a byte array. Get(n) and Set(n, v) are bounds-checked single-byte accessors. Get(n, s) assembles s bytes starting at n into a little-endian integer, stops early at the end of the array, and sign-extends only the two-byte case. aGet(x, l, b) copies a range out into b starting at b[0]. It trims a negative x by shortening l, cuts a range that runs past the end, and does nothing when the remaining length is zero or less. The script reader elsewhere in the program leans on exactly these two: it pulls strings with aGet and three-byte offsets with Get(pos + 3, 3) out of ByteA buffers built from loaded script data.

The gap is on the write side. The only writer is Set(n, byte v), so anyone who wants to store a three-byte offset or a signed two-byte value has to split it into bytes by hand and call Set several times. The same goes for dropping a buffer of bytes into the array. That is an invitation to get the byte order or the truncation rules subtly different from what Get and aGet assume. IntA has neither a block read nor a block write, although it is the same kind of fixed-size container.

I want the writers to be exact mirrors of the readers, so that a value written and then read back survives whenever it fits. For the multi-byte write, I add a three-argument Set(n, s, v). It stores byte i of v at d[n + i] as (byte)(v >> (i << 3)), and it uses the same loop bound as Get: i < s and n + i < d.Length. It returns at once for an n outside the array, just as Get returns 0 there. Overloading Set rather than picking a new name keeps the pairing with Get(n, s) obvious. It also cannot collide with the existing Set(int, byte): the arity differs, and a two-argument call still binds to the byte version. The cast truncates in the default unchecked context, which is what the masking in Get expects.

A worked example under the new lines: on a four-byte ByteA, Set(0, 3, 0x123456) leaves d as 0x56, 0x34, 0x12, 0x00, and Get(0, 3) then rebuilds 0x56 | 0x34 << 8 | 0x12 << 16 = 0x123456. For the signed case, Set(0, 2, -2) writes the low two bytes of -2, which are 0xFE and 0xFF. Get(0, 2) first builds 65534, sees bit 32768 set, and returns ((65534 + 32768) & 0xffff) - 32768 = -2. Today neither example can be written except byte by byte.

Truncation at the end has to match too. Set(3, 2, 0x1234) on that four-byte array writes only d[3] = 0x34 and drops the high byte, because n + i reaches d.Length at i = 1. Get(3, 2) likewise stops after one byte and returns 0x34. Reader and writer agree on what lives in the tail.

Widths are meant to be 1 to 4. Beyond four, the shift count (i << 3) reaches 32, which the runtime masks back to 0, so the bytes would repeat. Get has the same property, so I leave the width unchecked rather than invent a rule the reader does not share. I say in the doc comment that 1 to 4 are the meaningful widths.

For the block write I add aSet(x, l, b) with aGet's trimming rules. A negative x shortens l by the overhang and starts at 0. A range past the end is cut to d.Length - x, and nothing happens when l ends up zero or less. That includes any x at or beyond the end, since d.Length - x is then zero or negative. The copy is reversed: d[x + n] = b[n]. I keep aGet's quirk about negative offsets on purpose. With x = -2 and l = 5, aGet copies d[0..2] into b[0..2], not into b[2..4], so aSet with the same arguments writes b[0..2] into d[0..2]. A buffer read with given arguments and written back with the same arguments then lands where it came from.

One thing I do differently in the new methods is to cut l to b.Length. For aSet the source is b, and reading past its end would throw. That is a failure a writer should not have, given that the destination side is already trimmed. aGet throws today when b is shorter than the trimmed l. I leave that as it is, because changing it would alter what existing callers get, and the uses in the program pass buffers sized for the read.

IntA gets the same pair, aGet and aSet, over int[]. They use identical trimming and also clip to b.Length. I considered adding a multi-element packed write to IntA as well, but its elements are already full ints, so there is nothing to pack. Block copies are the only real gap there. I place them after the flag methods and before Save, which keeps the accessors together ahead of persistence, the same order ByteA uses.

Nothing about persistence moves. Save and Load in both classes are untouched, and the length-prefixed layout stays byte for byte the same. The arrays still never shrink: Set(n, s, v) and aSet write only inside the current bounds, and neither grows d. So the constructor's remark that Load can grow the array and no method shrinks it stays true.

The comments need care. The file's header says ByteA and IntA offer bounds-checked access, bit flags and length-prefixed persistence, so I extend it to mention range copies both ways and ByteA's multi-byte writes. Get(n, s)'s summary gains a pointer to the matching writer, and aGet's summary notes that aSet copies the other way with the same trimming. The new methods carry their own summaries with the worked values above, in the style the file already uses.

Tests should pin down several behaviours. First, the round trip Set(0, 2, -2) then Get(0, 2) == -2, plus a three-byte round trip such as 0x123456. Second, the tail truncation of Set(3, 2, 0x1234), which leaves d[3] == 0x34 and changes nothing else. Third, aSet with x = -2 and l = 5 filling only d[0..2]. Fourth, aSet with l larger than the source length copying only b.Length bytes without throwing. Fifth, an out-of-range n or x leaving the array unchanged. Sixth, the IntA pair with the same cases over int values, including negatives, since those pass through unchanged. I also want one check that the existing two-argument ByteA.Set and the IntA Set(1, -1) style of call behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's serializable record types. ByteA and IntA are fixed-size arrays with
- * bounds-checked access, bit flags and length-prefixed binary persistence. COpt saves option
+ * bounds-checked access, bit flags, range copies in both directions and length-prefixed binary
+ * persistence; ByteA also writes the multi-byte little-endian values it reads. COpt saves option
  * settings to "saveo.dat" and loads them back through Master's file helpers. CInit seeds a CPara
  * through init, and CPara writes and reads its saved fields in the same order. Enemy templates in
  * EPara are copied into EneAL, while BPara combines base stats with timed buffs in st/stt and
@@ -38,6 +39,7 @@
 	/// Reads s bytes starting at n as a little-endian integer, stopping early at the end of the
 	/// array. Two-byte values are sign-extended: bytes 0xFE,0xFF give 65534, then ((65534 + 32768)
 	/// &amp; 0xffff) - 32768 = 32766 - 32768 = -2. Other widths get no explicit sign adjustment.
+	/// Set(n, s, v) writes the same layout.
 	/// </summary>
 	public virtual	int	Get(int n, int s)
 	{
@@ -51,6 +53,19 @@
 		return x;
 	}
 	/// <summary>
+	/// Writes the low s bytes of v starting at n, little-endian, the layout Get(n, s) reads; widths
+	/// of 1 to 4 are meaningful. Bytes that would fall past the end of the array are dropped, and
+	/// an n outside the array writes nothing. Set(0, 2, -2) stores 0xFE,0xFF, which Get(0, 2) reads
+	/// back as -2; Set(3, 2, 0x1234) on a four-byte array writes only d[3] = 0x34.
+	/// </summary>
+	public virtual	void	Set(int n, int s, int v)
+	{
+		if (n < 0 || n >= d.Length) return;
+		int i;
+		for (i = 0; i < s && (n + i < d.Length); i++)
+			d[n + i] = (byte)(v >> (i << 3));
+	}
+	/// <summary>
 	/// Treats the array as a bit field: bit n lives in byte n&gt;&gt;3 at position n&amp;7, so flag
 	/// 19 is bit 3 of d[2].
 	/// </summary>
@@ -74,7 +89,8 @@
 	/// <summary>
 	/// Copies up to l bytes from offset x into b, starting at b[0]. A negative x trims the front of
 	/// the range, so x=-2, l=5 copies d[0..2] into b[0..2]. A range past the end is cut to fit, and
-	/// nothing is copied when the remaining length is zero or less.
+	/// nothing is copied when the remaining length is zero or less. aSet copies the other way with
+	/// the same trimming.
 	/// </summary>
 	public virtual	void	aGet(int x, int l, byte[] b)
 	{
@@ -88,6 +104,26 @@
 		if (l <= 0) return;
 		for (n = 0; n < l; n++)
 			b[n] = d[x + n];
+	}
+	/// <summary>
+	/// Copies up to l bytes from b, starting at b[0], into the array at offset x, the reverse of
+	/// aGet. The range is trimmed the same way: x=-2, l=5 writes b[0..2] into d[0..2], and a range
+	/// past the end is cut to fit. l is also cut to b.Length so a short source is never overrun.
+	/// Nothing is written when the remaining length is zero or less.
+	/// </summary>
+	public virtual	void	aSet(int x, int l, byte[] b)
+	{
+		int n;
+		if (x < 0)
+		{
+			l += x;
+			x = 0;
+		}
+		if (x + l > d.Length) l = d.Length - x;
+		if (l > b.Length) l = b.Length;
+		if (l <= 0) return;
+		for (n = 0; n < l; n++)
+			d[x + n] = b[n];
 	}
 	/// <summary>
 	/// Writes a 32-bit length and then the raw bytes, the layout Load reads back.
@@ -157,6 +193,43 @@
 		ni = n >> 5;
 		if (n < 0 || ni >= d.Length) return false;
 		return ((d[ni] & (1 << (n & 31))) != 0);
+	}
+	/// <summary>
+	/// Copies up to l entries from offset x into b, starting at b[0], with ByteA.aGet's trimming: a
+	/// negative x shortens the range, a range past the end is cut to fit, and l is also cut to
+	/// b.Length. Nothing is copied when the remaining length is zero or less.
+	/// </summary>
+	public virtual	void	aGet(int x, int l, int[] b)
+	{
+		int n;
+		if (x < 0)
+		{
+			l += x;
+			x = 0;
+		}
+		if (x + l > d.Length) l = d.Length - x;
+		if (l > b.Length) l = b.Length;
+		if (l <= 0) return;
+		for (n = 0; n < l; n++)
+			b[n] = d[x + n];
+	}
+	/// <summary>
+	/// The reverse of aGet: copies up to l entries from b, starting at b[0], into the array at
+	/// offset x, trimmed the same way.
+	/// </summary>
+	public virtual	void	aSet(int x, int l, int[] b)
+	{
+		int n;
+		if (x < 0)
+		{
+			l += x;
+			x = 0;
+		}
+		if (x + l > d.Length) l = d.Length - x;
+		if (l > b.Length) l = b.Length;
+		if (l <= 0) return;
+		for (n = 0; n < l; n++)
+			d[x + n] = b[n];
 	}
 	public virtual	void	Save(System.IO.BinaryWriter fo)
 	{
